Almost every part these tests drive is started only once per test. Only the buoy is started a second time. The game uses these parts again and again within a level, yet nothing checks a second run:

- a second bomb after the first is spent
- the bomb count going on from what is left
- a stump shown twice
- a hit bird flown again with another colour
- a second heart tallied from the same piece
- a carrier bird sent out again after a tap

The tests should pin down that each part restarts cleanly. Nothing left over from the first run should show or score on the second.

The buoy test is the one place where the file checks a restart. It loops over levels 4 and 5 and says why: a second show_buoy must restart the drift from -10 and show the new level. Every other caller-started part is driven exactly once. The weak spot in a part like these is usually the state it keeps between calls: a flag not cleared, a sprite not repainted, a counter not reset. A single run never touches that. So I want each of those tests to make the second call and hold it to the same promises as the first.

The bomb drop test adds one bomb and taps 30,30. It checks every barrel: not dead, at the boat's x to whole numbers, at y 850..900. Three tenths of a second later it checks that every barrel has fallen into 150..840. It stops there. By then the barrels are mid-fall, which is exactly the state a second bomb meets in play. I will repeat the purchase and the tap in the same test. The text mesh must commit "1" again, not carry anything over. The button must be active again. After the tap, bomb_count must be 0. The boat's x is read again before the second tap, since the boat can have moved. The same barrel checks follow, with the same fall check 0.3 s later. The numbers are the ones the first round already uses, so the second round asks for nothing new beyond "it happens again".

The bomb Theory ends by checking bomb_count against the expected count. It also checks that the button is active exactly when bombs remain. It says nothing about what a later bomb does. I will add one more add_bomb after the tap. Then the count must be left + 1, the button must be showing, and the text mesh must commit that count. For the row (59, 59, 2, 0) the test ends today at count 0 with the button hidden. With the new lines it goes on to count 1, button shown, text "1". That is where a stale "2" from before the spend would show up. For the row (60, 30, 1, 1) the tap misses the corner, so the new lines expect count 2 and text "2".

I considered widening the Theory with a zero-bomb row instead. But the Theory asserts the button is active right after adding, which a zero row would break. Relaxing that assertion would loosen a check, so I leave the rows alone.

The stump test calls show_me and checks the immediate jump to x -200 with tilt 15. It watches the slide, catches the swing past -10, and ends with the stump resting at x 0, upright. After that final upright assertion I call show_me again on the resting stump. It must be at -200 and 15 at once, as the first call's comment promises of show_me itself. After 0.07 s it must be in -190..-10. After a further 1.4 s it must be back at 0 and upright. The first round spends 0.07 + 20 × 0.0167 + 1, about 1.4 s, before its final checks, so 1.47 s in total is at least as long as the first round had. I do not repeat the swing-back watch. The first round already proves the bounce. The second round only needs to show that show_me resets the stump and that it settles again.

The hit bird test fetches three birds from the pool of 20 and records their homes. It sends bird i to icon i with colour i. It steps frames until none is flying, tracking each bird's closest approach, and finally requires each to be within 120 of its icon at some point and back exactly at home. I will send the same three birds out a second time with the next colour. Bird 0 becomes yellow toward the clock icon, bird 1 red toward the bomb, bird 2 blue toward the hammer. Each must immediately show the matching sprite name, come within 120 of its new icon, stop flying and end at the same recorded home. A bird that kept its old sprite, flew to its old icon or drifted from home after one flight would now fail.

The closest array is declared with an initializer. I reset it by assigning a fresh float array of three 1e9 values rather than declaring a new variable. The second frame loop and assertion loop sit after the first ones as siblings, so reusing the names f and i is legal. The failure message names the icon index too, since in the second round bird i no longer goes to icon i.

In the tally test the heart is shown, tallied, and its single TallyAI token flies to (240, 830) and scores 200 in its last frame. The test then moves on to a hand-made TallyHeartAI. Between those two I will show and tally a heart on the same piece again. The heart must hide, exactly one TallyAI must exist, it must start at the heart's position, and it must score 200 on arrival. Single is the right check because the first token is already gone. Arrival only returns 200 after the frame where the bool test on the token turns false. All probably excludes destroyed objects, through the FindObjectsOfType call it makes, but that is an assumption worth keeping in mind if it ever fails. I reuse heartAt and token by reassignment so the later hand-made heart part reads exactly as before.

The carrier bird Theory ends with the tapped bird parked at x -600 and not flying. I then send it out with the next item, (item + 1) % 3. For item 0 that is the bomb, for 1 the clock, for 2 the hammer. The bird must be flying, start in -280..-181 and show only the new item's sprite. After the same wait-for-x-80 loop it must be tappable in 80..200. Tapped, the output from that point on must contain the new item's sound and must not contain the first item's sound. It must stop and park at -600 again.

The item names and sounds live in two local arrays in the same order as the InlineData rows. Their pairs are copied from those rows, so nothing new is guessed. I deliberately do not repeat the "text bonus_time: 6500" check for the second tap. That text may depend on the time already banked, so asserting it again would pin a value the first-tap check never claims.

I thought about folding these second runs into loops the way the buoy test does. That re-indents whole test bodies and makes each test harder to compare with what it checked before. Appending the second run after the existing checks keeps every current assertion byte for byte where it is. It reads as "then again". I also keep all test names. Each still describes what the test checks, and a name like "fly to their gauge icon" stays true in the second round.

Edge cases: in the bomb Fact the barrels array is the one captured before Start parked them, the same array the first round asserts on. In the item Theory the second wait loop is bounded at four seconds like the first, so a bird that never reaches 80 fails on the InRange rather than hanging. No existing check is loosened or removed. Every addition uses calls already made in the same way elsewhere in the file, plus Assert.DoesNotContain from the same assertion library.

@@ -93,6 +93,22 @@
             run.Do("wait 0.3");
             // Three tenths of a second later, each one has fallen into 150..840.
             foreach (BarrelBombAI b in barrels) Assert.InRange(b.transform.position.y, 150, 840);
+            // A second bomb, bought after the first is spent, drops them all again from the top,
+            // above wherever the boat is by then.
+            inv.add_bomb();
+            Assert.True(inv._buttonSprite.gameObject.active);
+            Assert.Equal("1", inv._textMesh.CommittedText);
+            boatX = GameObject.Find("_Boat").transform.position.x;
+            run.Do("tap 30 30");
+            Assert.Equal(0, inv.bomb_count);
+            foreach (BarrelBombAI b in barrels)
+            {
+                Assert.False(b._isDead);
+                Assert.Equal(boatX, b.transform.position.x, 0);
+                Assert.InRange(b.transform.position.y, 850, 900);
+            }
+            run.Do("wait 0.3");
+            foreach (BarrelBombAI b in barrels) Assert.InRange(b.transform.position.y, 150, 840);
         }
     }
 
@@ -115,6 +131,12 @@
             Assert.Equal(left, inv.bomb_count);
             // The button hides once no bomb is left and stays while any remains.
             Assert.Equal(left > 0, inv._buttonSprite.gameObject.active);
+            // A bomb added afterwards counts on from what is left: the button shows again and the
+            // text mesh commits the new count, so "2" does not linger after the bombs are spent.
+            inv.add_bomb();
+            Assert.Equal(left + 1, inv.bomb_count);
+            Assert.True(inv._buttonSprite.gameObject.active);
+            Assert.Equal((left + 1).ToString(), inv._textMesh.CommittedText);
         }
     }
 
@@ -174,6 +196,16 @@
             Assert.Equal(0, stump.transform.localPosition.x, 2);
             // After another second it has come to rest at 0, upright.
             Assert.Equal(0, Z(stump.transform), 1);
+            // A second show_me, with the stump at rest, puts it straight back at -200 tilted 15,
+            // and it slides in and settles upright again.
+            stump.show_me();
+            Assert.Equal(-200, stump.transform.localPosition.x, 1);
+            Assert.Equal(15, Z(stump.transform), 1);
+            run.Do("wait 0.07");
+            Assert.InRange(stump.transform.localPosition.x, -190, -10);
+            run.Do("wait 1.4");
+            Assert.Equal(0, stump.transform.localPosition.x, 2);
+            Assert.Equal(0, Z(stump.transform), 1);
         }
     }
 
@@ -215,6 +247,26 @@
                 Assert.False(birds[i]._isFlying);
                 Assert.True(closest[i] < 120, "bird " + i + " came only within " + closest[i]);
                 // The bird must end at the exact spot it started from.
+                Assert.Equal(homes[i], birds[i].transform.position);
+            }
+            // Second round with the same three birds, each taking the next colour and icon, so a
+            // bird flown before must repaint itself, reach the new icon and still return home.
+            closest = new float[] { 1e9f, 1e9f, 1e9f };
+            for (int i = 0; i < 3; i++)
+            {
+                birds[i].fly((i + 1) % 3, icons[(i + 1) % 3].transform.position);
+                Assert.Equal(sprites[(i + 1) % 3], birds[i]._sprite.CurrentSpriteName);
+            }
+            for (int f = 0; f < 240 && birds.Any(b => b._isFlying); f++)
+            {
+                run.Do("wait 0.0167");
+                for (int i = 0; i < 3; i++)
+                    if (birds[i]._isFlying) closest[i] = Math.Min(closest[i], D2(birds[i].transform.position, icons[(i + 1) % 3].transform.position));
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(birds[i]._isFlying);
+                Assert.True(closest[i] < 120, "bird " + i + " came only within " + closest[i] + " of icon " + (i + 1) % 3);
                 Assert.Equal(homes[i], birds[i].transform.position);
             }
         }
@@ -277,6 +329,16 @@
             run.Do("wait 0.3");
             // Within 0.3 s it has covered over 80% of the way to (240, 830).
             Assert.True(D2(token.transform.position, new Vector3(240, 830, 0)) < 0.2f * D2(heartAt, new Vector3(240, 830, 0)));
+            Assert.Equal(200, Arrival(run, pl, token));
+
+            // The same piece shows and tallies a heart again; the one new token, the first being
+            // gone, starts at the heart and scores 200 like the first.
+            piece.show_heart();
+            heartAt = piece._heart.transform.position;
+            piece.tally_heart();
+            Assert.False(piece._heart.gameObject.active);
+            token = All<TallyAI>().Single();
+            Near(heartAt, token.transform.position);
             Assert.Equal(200, Arrival(run, pl, token));
 
             // A TallyHeartAI made by hand with value 350 flies toward (0, 10) instead.
@@ -355,6 +417,24 @@
             Assert.False(bird._isFlying);
             // A tapped bird is parked at x -600.
             Assert.Equal(-600, bird.transform.position.x);
+            // Sent out again with the next item, the parked bird leaves from the left edge once
+            // more, shows only that item and, tapped, gives that item's sound and not the first.
+            string[] names = { "item_hammer", "item_bomb", "item_clock" };
+            string[] sounds = { "sound hammerSound", "sound bombSound", "sound backSpinSound" };
+            int next = (item + 1) % 3;
+            bird.startFlying(next);
+            Assert.True(bird._isFlying);
+            Assert.InRange(bird.transform.position.x, -280, -181);
+            foreach (tk2dSprite s in new[] { bird._hammer, bird._bomb, bird._clock })
+                Assert.Equal(s.name == names[next], s.gameObject.active);
+            for (int i = 0; i < 40 && bird.transform.position.x < 80; i++) run.Do("wait 0.1");
+            Assert.InRange(bird.transform.position.x, 80, 200);
+            from = run.lines.Count;
+            Tap(run, bird.transform.position);
+            Assert.Contains(sounds[next], run.Since(from));
+            Assert.DoesNotContain(sound, run.Since(from));
+            Assert.False(bird._isFlying);
+            Assert.Equal(-600, bird.transform.position.x);
         }
     }
 
